A res.xml that exists but is locked or access-protected makes loading the UI strings throw, though the documentation promises a fallback for unreadable files. A malformed one is skipped without a word. Make every unreadable file fall back as documented, and leave a trace warning saying which file failed and why.

The comment on Init says that a missing or unreadable file falls back to the res.xml beside the program. The load only keeps that promise for bad XML: the catch around doc.Load(strPath) takes XmlException and nothing else. If another process holds the file open exclusively, doc.Load raises an IOException, and if the account may not read it, an UnauthorizedAccessException. Both leave the method, so the fallback never gets its turn. The editor calls Init while its main form loads, so a passing lock on a text file can probably disturb startup.

The case that is caught has the opposite fault: it returns null and discards the reason. Many callers pass an empty string as their default, so a single unclosed tag in res.xml can end in blank message boxes and tooltips with no hint of where to look. The XmlException message normally carries the line and position, which is just what someone editing the translations needs.

I widen the catch to these three kinds and rethrow anything else with a bare throw, so that a programming error is not passed off as a bad file. Three separate catch blocks would repeat the same body. A message box is wrong here, since this is a library call with a usable fallback; a trace warning informs without interrupting. The warning may appear twice for one file if the path given and the default are the same, which I accept.

With a locked C:\App\res.xml, the present lines let the IOException out; the new ones write a warning with that path and the exception's message, then return null. With a file whose form tag is never closed, both return null, but only the new lines say why. A test should hold a file open with FileShare.None, call Init on it and expect no exception, then check through a trace listener that the path is named for both the locked and the malformed file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,8 +31,10 @@
         private static Dictionary<string, Dictionary<string, string>> m_dictForms;
 
         /// <summary>
-        /// Loads the strings of strPath. A missing or unreadable file falls back to the res.xml
-        /// beside the program.
+        /// Loads the strings of strPath. A missing or unreadable file (locked, access denied or
+        /// malformed XML) falls back to the res.xml beside the program. The reason why a file is
+        /// unreadable goes to the trace output. When neither file can be read there are no
+        /// strings, and the callers get their defaults.
         /// </summary>
         public static void Init(string strPath)
         {
@@ -191,8 +194,14 @@
             {
                 doc.Load(strPath);
             }
-            catch (XmlException)
-            {
+            catch (Exception ex)
+            {
+                // Only a file that cannot be read or parsed is skipped; anything else is a bug.
+                if (!(ex is XmlException || ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                Trace.TraceWarning("Cannot read the UI strings from {0}: {1}", strPath, ex.Message);
                 return null;
             }
 
